When a record's Groups value holds a part that is not a valid id, the access check, the group name lookup and the validation of dependants all fail with a bare parsing error. It does not say which record is broken or which part. A wrong name in DependantItemNames, or one whose items are not grouped models, fails just as obscurely during validation. Each failure should name the model type and the offending value, plus the record Id for bad group data. Bad ids must still raise FormatException or OverflowException, and a name with no matching public property should raise InvalidOperationException. Results for valid data stay as they are.

Three methods turn the comma-separated Groups string into integers, and each does it inline with int.Parse. Validate does it for every dependant that has groups, GetGroupNames for the model it is called on, and IsRecordAvailable for the record being checked. When a part is not a number, the exception comes straight out of int.Parse, which only knows the text it was given. It cannot know that the text came from a particular record, so whoever reads the error has no way to find the row that needs repair.

Validate is the worst case. It parses the groups of a whole collection in one chain, so a single bad dependant among many stops the check, and nothing in the exception tells which one it was. The model being validated may be perfectly fine, which makes the error look even more misleading to the person saving it.

The second weakness is in the loop over DependantItemNames. The existing comment says each name must be a collection property of IGroupedModel items, but the code enforces that only by accident. A name that does not exist probably fails first inside the Collection call of the database library, with that library's own wording. If it gets past that, GetProperty returns null and GetValue ends in a NullReferenceException. If the property exists but holds other items, the cast throws an InvalidCastException that speaks of collection types and never mentions DependantItemNames.

I want to keep failing in all these cases. Skipping an unreadable part would be tempting with int.TryParse, but it would change what the methods answer. In Validate, a dependant whose only part is unreadable would end up with an empty array, and the condition on a.Length treats an empty array as passing. In IsRecordAvailable, dropping a part would silently narrow the record's groups. Broken data should stop the operation, only with an explanation.

So the parsing goes into one private helper that takes the model, not just the string, because the model is what gives the message its type name and Id. It still calls int.Parse, so accepted input stays the same, including spaces around a number. It catches FormatException and OverflowException separately and throws the same type again with a fuller message and the first exception as the inner one. Any caller that catches either type today keeps working. Wrapping both in one new exception type would be tidier to read about but would break such handlers.

Take a record of type Dashboard with Id 7 and Groups "1,x,5", and a user in group 1. Today IsRecordAvailable parses all three parts before comparing anything, so it throws FormatException on "x" with no hint of the record. With the helper it still throws FormatException, now reading: Groups of Dashboard with Id 7 cannot be read: part 2 ('x') of '1,x,5' is not a whole number. With Groups "1,5" both versions give the array 1, 5 and the answer true.

I include the position and the whole string because the bad part alone is sometimes invisible. With Groups "1,2," the last part is an empty string, and quoting only that would print two quotation marks with nothing between them. Saying part 3 of '1,2,' makes the trailing comma obvious. A number such as 99999999999 raises OverflowException today and must keep doing so, but it deserves different wording, since it is a number and merely does not fit.

For the dependants loop I look the property up before loading anything. If it is missing, an InvalidOperationException names the model type and the listed name. Checking first matters: placed after the load, the new message would hardly ever be reached, because the database library would probably complain before it. For a model type Dashboard listing 'Datasts', the present code ends in a foreign error or a null reference, while the new one says that DependantItemNames of Dashboard lists 'Datasts' but there is no such public property.

For the wrong item type I test the value that was actually read, not the declared property type. A property can be declared more loosely than what it holds, and the present cast succeeds in that case; a check on the declaration would reject models that work today. A null value still passes through as null to the existing check on dependantItems. The exception stays InvalidCastException, so only its text changes.

In Validate the chain has to carry the dependant itself a little further, since selecting Groups at the start throws away the object the message needs. I therefore filter on the model's Groups and hand the model to the helper. Dependants with null or empty Groups are left out as before, and the closing ToArray still parses everything before the intersection test runs, so a bad dependant is found even when an earlier one would already have failed the check.

The comments in GetGroupNames and IsRecordAvailable mention FormatException only, which leaves out the overflow case, so I reword them. I also add exception entries to the documentation of the three public methods, in the Russian used there. Signatures and return values do not move. Model types created as proxies at run time would probably show their proxy name in the message, which is still recognisable enough to find the record.

Tests should pin the exception type and the presence of the type name, Id, bad part and position for "1,x,5", for a trailing comma and for an oversized number, along with a preserved inner exception. For Validate, one test should have a healthy parent and a broken dependant and check that the message carries the dependant's Id, not the parent's. Two more should cover a misspelled dependant name and a collection of items that are not grouped models. Ordinary values such as "1, 5" should keep their present results.

@@ -16,6 +16,10 @@
     /// <param name="dbContext">Контекст БД</param>
     /// <param name="selectedGroups">Набор групп</param>
     /// <returns>Является ли объект валидным</returns>
+    /// <exception cref="FormatException">Группы зависимой модели содержат нечисловой идентификатор</exception>
+    /// <exception cref="OverflowException">Идентификатор группы зависимой модели вне диапазона int</exception>
+    /// <exception cref="InvalidOperationException">В DependantItemNames указано несуществующее свойство</exception>
+    /// <exception cref="InvalidCastException">Свойство из DependantItemNames не является набором IGroupedModel</exception>
     public static bool Validate(this IGroupedModel groupedModel, ZaldeTecDatabaseContext dbContext, IEnumerable<int> selectedGroups)
     {
         // No selected groups means no restriction, so every model passes.
@@ -30,11 +34,25 @@
         {
             foreach (string item in groupedModel.DependantItemNames)
             {
+                // Each name in DependantItemNames must be a collection property of IGroupedModel
+                // items on the model type. Checked before loading, so a wrong name is reported clearly.
+                var dependantProperty = modelType.GetProperty(item);
+                if (dependantProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        $"DependantItemNames of {modelType.Name} lists '{item}', but there is no such public property.");
+                }
+
                 //Загрузка навигационных свойств для 1 ко многим 
                 dbContext.Entry(model).Collection(item).Load();
-                // Each name in DependantItemNames must be a collection property of IGroupedModel
-                // items on the model type.
-                var dependantItems = (IEnumerable<IGroupedModel>)modelType.GetProperty(item).GetValue(model);
+                object dependantValue = dependantProperty.GetValue(model);
+                var dependantItems = dependantValue as IEnumerable<IGroupedModel>;
+                if (dependantValue != null && dependantItems == null)
+                {
+                    throw new InvalidCastException(
+                        $"DependantItemNames of {modelType.Name} lists '{item}', but its value of type " +
+                        $"{dependantValue.GetType()} is not a collection of {nameof(IGroupedModel)} items.");
+                }
                 // Rejects if a dependant has groups and none of them is among the selected groups;
                 // dependants with no groups pass.
                 if (dependantItems != null)
@@ -42,9 +60,9 @@
                     //Парсим и сравниваем по пересечению для верификации
                     //Если хотя бы одна модель с группами не пересекается с выбранными группами -- операция остановлена
                     var validationSet = dependantItems
-                        .Select(s => s.Groups)
-                        .Where(w => !string.IsNullOrEmpty(w))
-                        .Select(s => s.Split(",").Select(t => int.Parse(t)).ToArray()).ToArray();
+                        .Where(w => !string.IsNullOrEmpty(w.Groups))
+                        .Select(s => ParseGroupIds(s))
+                        .ToArray();
                     //разносим все в множество и валидируем
                     if (validationSet.Any(a => a.Length != 0 && a.Intersect(selectedGroups).Count() == 0))
                         return false;
@@ -60,6 +78,8 @@
     /// <param name="groupedModel">Валидируемый объект</param>
     /// <param name="groupsDictionary">Словарь групп</param>
     /// <returns>Набор наименований групп</returns>
+    /// <exception cref="FormatException">Группы модели содержат нечисловой идентификатор</exception>
+    /// <exception cref="OverflowException">Идентификатор группы вне диапазона int</exception>
     public static string[] GetGroupNames(this IGroupedModel groupedModel, Dictionary<int, string> groupsDictionary)
     {
         // A model with no groups, or a missing dictionary, yields an empty array, never null.
@@ -67,10 +87,9 @@
         {
             return new string[] { };
         }
-        // Group ids missing from the dictionary are dropped. A non-numeric id throws
-        // FormatException.
-        return groupedModel.Groups.Split(",")
-            .Select(s => int.Parse(s))
+        // Group ids missing from the dictionary are dropped. A part that is not a valid id
+        // throws an error naming the record.
+        return ParseGroupIds(groupedModel)
             .Where(w => groupsDictionary.ContainsKey(w))
             .Select(s => groupsDictionary[s])
             .ToArray();
@@ -113,18 +132,58 @@
     /// <param name="groupedModel">Модели с информацией о группах доступа</param>
     /// <param name="userGroups">Группы пользователя</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">Группы записи содержат нечисловой идентификатор</exception>
+    /// <exception cref="OverflowException">Идентификатор группы вне диапазона int</exception>
     public static bool IsRecordAvailable(this IGroupedModel groupedModel, IEnumerable<int> userGroups)
     {
         // A record with no groups is open to every user.
         if (string.IsNullOrEmpty(groupedModel.Groups)) return true;
         else
         {
-            // Comma-separated ids, for example "1,5"; a non-numeric part throws FormatException.
-            int[] recordGroups = groupedModel.Groups.Split(",").Select(s => int.Parse(s)).ToArray();
+            // Comma-separated ids, for example "1,5"; an invalid part throws an error naming the record.
+            int[] recordGroups = ParseGroupIds(groupedModel);
 
             // Any single group shared with the user is enough; an empty userGroups denies every
             // grouped record.
             return userGroups.Any(a => recordGroups.Contains(a));
         }
     }
+
+    /// <summary>
+    /// Разбирает непустую строку групп модели в набор идентификаторов
+    /// </summary>
+    /// <param name="groupedModel">Модель с заполненными группами</param>
+    /// <returns>Идентификаторы групп в исходном порядке</returns>
+    private static int[] ParseGroupIds(IGroupedModel groupedModel)
+    {
+        string[] parts = groupedModel.Groups.Split(",");
+        int[] groupIds = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The exception types of int.Parse are kept, only the message gains the context.
+            try
+            {
+                groupIds[i] = int.Parse(parts[i]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeGroupError(groupedModel, parts[i], i + 1, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeGroupError(groupedModel, parts[i], i + 1, "is out of range for a group id"), ex);
+            }
+        }
+        return groupIds;
+    }
+
+    // The position is counted from 1; it helps to spot empty parts such as the last one in "1,2,".
+    private static string DescribeGroupError(IGroupedModel groupedModel, string part, int position, string problem)
+    {
+        return $"Groups of {groupedModel.GetType().Name} with Id {groupedModel.Id} cannot be read: " +
+            $"part {position} ('{part}') of '{groupedModel.Groups}' {problem}.";
+    }
 }
